The names for one area of the game, such as cameras, NPCs or water, are spread through the constant list, and some carry a value that does not resemble the constant. Code that wants every camera setting, or everything related to one given asset name, has to keep its own hand-made list, which silently goes stale. We want the camera, weapon, interactive, water, NPC and map names available as complete read-only groups, and the group of any given name obtainable from that name. Existing constants, their values and their attributes must stay as they are.

Today the class is a flat run of string constants, and its own header says that it holds no state and no logic. That suits a caller who wants one asset: the buff table, the skill setting and the formation setting are each loaded by passing a single constant to the loader. Nothing here helps a caller who wants all the names of one area.

The gap shows in how the related names sit. WATER_DRONE_CONFIG and WATER_GUN_COOLER_CONFIG are neighbours, but the entry right after them is INTERACTIVE_MISC_CONFIG, while INTERACTIVE_AUDIO_SETTING lives elsewhere and is followed by TREASURE_HUNT_CONFIG. Position in the list therefore says little about what belongs together, and anyone gathering an area has to read the whole class.

Searching by text is not dependable either. CINEMACHINE_BLENDER_SETTING_NAME holds "CameraBlendSettings", so a search over constant names for CAMERA misses it. INTERACTIVE_BEHIT_PERFORM_CONFIG holds "InteractiveBehitPerformSetting", so a filter that trusts the suffix puts it in the wrong pile. The knowledge of which names form an area has to be written down once, by hand, and this class is the natural home because a new name is introduced here.

I want six families: CameraNames, WeaponNames, InteractiveNames, WaterNames, NpcNames and MapNames. The membership rule is deliberately plain: a name belongs when the word for the area stands in the constant or in its value. That brings the cinemachine entry into the camera family through its value, and it gives whoever adds the next constant a test they can apply without knowing the feature behind it.

The rule also keeps the families disjoint, which matters for the lookup. FAC_REGION_UPGRADE_CAMERA_CONFIG goes to cameras because there is no factory family to compete for it, and UI_LEVEL_MAP_CONFIG goes to maps because there is no UI family. If somebody later adds a family that overlaps, the lookup returns whichever comes first in Families, so that person has to decide on an owner for the shared name.

The obvious alternative is to move the constants so that each area is contiguous, perhaps under regions. That helps a reader but gives running code nothing, and it changes declaration order, which something that reflects over the class might depend on. Another option is nested classes per area, but then either the existing constants move and break callers, or their values are duplicated, which contradicts the header's promise that no two constants share a value.

I also consider collecting members by reflection, matching the word at run time. It would save the hand-written lists, but a substring match is too blunt: "Map" also occurs inside "Mapping". Explicit lists built from the constants are longer, yet the compiler checks every entry, and renaming a constant with the usual tools carries the lists along.

The class is marked PathDefinition, and whatever consumes that marker probably walks the public constants; how strict it is about other members still has to be checked. To stay out of its way I expose the families as get-only properties instead of public fields, so the public fields of the class remain string constants only. I add no constant and touch no GameplayJson attribute, so the pairing of names and types is undisturbed.

Each list goes through Array.AsReadOnly and is typed as IReadOnlyList of string. A bare array behind that interface could be cast back and written to, and since these lists are shared by the whole process, one careless write would affect everyone. The wrapper is created once, when the class is initialised. Code that only uses the constants has their values compiled in and does not cause that initialisation at all.

Initialisation order is the one trap. Static initialisers run in textual order, and Families refers to the six properties, so it has to come after all of them; placed earlier it would capture nulls and the lookup would fail on its first use. I put it at the end of the class together with MapNames and say so in its comment. The lists themselves have no such problem, since they are built only from constants.

For the lookup, GetFamily takes an asset name and compares it exactly and case-sensitively, the way the constants are spelled. Take "CameraBlendSettings": at present the class can offer only the constant that holds it, with nothing linking it to other camera names. With the lookup, GetFamily returns the camera family, eight names long, with "CameraBlendSettings" third.

The second case is a name without a family. BUFF_TABLE holds "BuffTable", and no family includes it, so GetFamily returns an empty list. I prefer that to null because the caller most likely loops over the result, and to an exception because most of this class simply does not belong to an area. An unknown string and a null argument both match nothing and come back empty as well. It does mean that an empty result does not distinguish an ungrouped name from a misspelt one, and the comment on the method states that.

The header needs to change with this, because "no state and no logic" stops being true. I keep the statement about unique values, which still holds, and describe the families beside it. I also put the membership rule there, since that is where somebody adding a constant should learn that a list may need the new name too. That upkeep is the remaining weakness: a forgotten entry still compiles.

A test can cover that weakness. It should reflect over the public string constants and require that every one whose identifier or value contains an area's word, taken as a whole word, is in that area's family. It should also check that no name appears twice across Families, that every family member leads GetFamily back to its own family, and that "BuffTable", null and a lower-case "camerablendsettings" all give an empty list. Walking Families itself would expose a null entry if somebody moves it above the lists.

@@ -2,8 +2,15 @@
  * Lists, as string constants, the names of configuration settings and data tables used across
  * gameplay, with the class itself marked by PathDefinition. Some constants also carry a
  * GameplayJson attribute, which pairs the name with a type and two boolean flags; the rest are
- * plain names. The class holds no state and no logic, and no two constants share a value.
+ * plain names. No two constants share a value.
+ *
+ * The names of some areas (camera, weapon, interactive, water, NPC, map) are also gathered into
+ * read-only families, and GetFamily finds the family of a given name. A constant belongs to a
+ * family when the word for that area stands in its own name or in its value, so a new constant of
+ * such an area has to be added to the family's list as well. A name is in one family at most.
  */
+using System;
+using System.Collections.Generic;
 using Beyond.Gameplay.Core;
 
 namespace Beyond.Gameplay
@@ -47,6 +54,21 @@
 		/// </summary>
 		public const string CINEMACHINE_BLENDER_SETTING_NAME = "CameraBlendSettings";
 
+		/// <summary>
+		/// All camera names. CINEMACHINE_BLENDER_SETTING_NAME is here because of its value.
+		/// </summary>
+		public static IReadOnlyList<string> CameraNames { get; } = Array.AsReadOnly(new[]
+		{
+			GAMEPLAY_CAMERA_SETTING,
+			CAMERA_SETTING_NAME,
+			CINEMACHINE_BLENDER_SETTING_NAME,
+			CAMERA_MODE_CONFIG,
+			CAMERA_TRANSFORM_MODE_CONFIG,
+			FAC_REGION_UPGRADE_CAMERA_CONFIG,
+			SPACESHIP_CAMERA_CONFIG,
+			RELATIVE_CAMERA_TABLE,
+		});
+
 		public const string MARK_TARGET_CONFIG_NAME = "MarkTargetConfig";
 
 		public const string COMMON_EFFECT_CONFIG_NAME = "CommonEffectConfig";
@@ -82,6 +104,17 @@
 		public const string PLAYER_COMMAND_CONFIG = "PlayerCommandConfig";
 
 		public const string WEAPON_COMMON_CONFIG = "WeaponCommonConfig";
+
+		/// <summary>
+		/// All weapon names.
+		/// </summary>
+		public static IReadOnlyList<string> WeaponNames { get; } = Array.AsReadOnly(new[]
+		{
+			WEAPON_WALL_DISPLAY_CONFIG,
+			WEAPON_EXHIBIT_CONFIG,
+			WEAPON_DECO_EFFECT_CONFIG,
+			WEAPON_COMMON_CONFIG,
+		});
 
 		public const string BUFF_TABLE = "BuffTable";
 
@@ -147,6 +180,19 @@
 
 		public const string INTERACTIVE_AUDIO_SETTING = "InteractiveAudioSetting";
 
+		/// <summary>
+		/// All interactive names, whether their values end in "Config" or in "Setting".
+		/// </summary>
+		public static IReadOnlyList<string> InteractiveNames { get; } = Array.AsReadOnly(new[]
+		{
+			INTERACTIVE_BEHIT_PERFORM_CONFIG,
+			INTERACTIVE_AUDIO_SETTING,
+			INTERACTIVE_MISC_CONFIG,
+			INTERACTIVE_HINT_CONFIG,
+			INTERACTIVE_GAMEPLAY_LOCK_CONFIG,
+			INTERACTIVE_TEMPLATE_ID_GROUP_CONFIG,
+		});
+
 		public const string TREASURE_HUNT_CONFIG = "TreasureHuntConfig";
 
 		public const string TOWER_DEFENSE_COMMON_CONFIG = "TowerDefenseCommonConfig";
@@ -172,6 +218,18 @@
 		public const string WATER_DRONE_CONFIG = "WaterDroneConfig";
 
 		public const string WATER_GUN_COOLER_CONFIG = "WaterGunCoolerConfig";
+
+		/// <summary>
+		/// All water names, including the sludge water drone.
+		/// </summary>
+		public static IReadOnlyList<string> WaterNames { get; } = Array.AsReadOnly(new[]
+		{
+			WATER_INTERACT_SETTINGS,
+			WATER_DRONE_CONFIG,
+			WATER_GUN_COOLER_CONFIG,
+			SLUDGE_WATER_DRONE_CONFIG,
+			WATER_VOLUME_TRANSFERER_EFFECT_CONFIG,
+		});
 
 		public const string INTERACTIVE_MISC_CONFIG = "InteractiveMiscConfig";
 
@@ -293,6 +351,19 @@
 		public const string ATMOSPHERIC_NPC_CLUSTER_DATA_TABLE = "AtmosphericNpcClusterDataTable";
 
 		/// <summary>
+		/// All NPC names, both the proxy tables and the atmospheric ones.
+		/// </summary>
+		public static IReadOnlyList<string> NpcNames { get; } = Array.AsReadOnly(new[]
+		{
+			NPC_PROXY_DATA_TABLE,
+			NPC_PROXY_EX_DATA_TABLE,
+			NPC_ATMOSPHERIC_DATA_TABLE,
+			ATMOSPHERIC_NPC_SWITCHER_DATA_TABLE,
+			ATMOSPHERIC_NPC_ACTIVE_SWITCHER_DATA_TABLE,
+			ATMOSPHERIC_NPC_CLUSTER_DATA_TABLE,
+		});
+
+		/// <summary>
 		/// The value is "DoodadGroupTable", without the LEVEL prefix that the constant's name has.
 		/// </summary>
 		public const string LEVEL_DOODAD_GROUP = "DoodadGroupTable";
@@ -318,5 +389,53 @@
 		/// The final constant, which like most entries in this class has no attribute.
 		/// </summary>
 		public const string MATRIX_SHOCK_WAVE_BEAT_CONFIG_TABLE = "MatrixShockWaveBeatConfigTable";
+
+		/// <summary>
+		/// All map names. Both MAP_REGION_CONFIG and MAP_REGION_TABLE belong here.
+		/// </summary>
+		public static IReadOnlyList<string> MapNames { get; } = Array.AsReadOnly(new[]
+		{
+			UI_LEVEL_MAP_CONFIG,
+			MAP_REGION_CONFIG,
+			MAP_ID_TABLE,
+			LEVEL_MAP_MARK,
+			MAP_REGION_TABLE,
+			MAP_BRIEF_INFO_TABLE,
+		});
+
+		/// <summary>
+		/// Every family above. Static initializers run in textual order, so this has to stay below
+		/// all the lists it refers to.
+		/// </summary>
+		public static IReadOnlyList<IReadOnlyList<string>> Families { get; } = Array.AsReadOnly(new[]
+		{
+			CameraNames,
+			WeaponNames,
+			InteractiveNames,
+			WaterNames,
+			NpcNames,
+			MapNames,
+		});
+
+		/// <summary>
+		/// Returns the family that contains the given value, the value itself included. The match is
+		/// exact and case-sensitive. The result is empty both for a constant that has no family and
+		/// for a string that is not in this class at all.
+		/// </summary>
+		public static IReadOnlyList<string> GetFamily(string name)
+		{
+			foreach (IReadOnlyList<string> family in Families)
+			{
+				for (int i = 0; i < family.Count; i++)
+				{
+					if (family[i] == name)
+					{
+						return family;
+					}
+				}
+			}
+
+			return Array.Empty<string>();
+		}
 	}
 }
